One mistyped line in the console ends the whole session. If `frames` or `slide` is given without a number, or with a word that is not one, the command throws instead of answering. A `set` with two numbers, such as "set <Joystick>/stick 0 1", runs past the end of the line and also throws. Because the exception escapes the command, the program stops reading and a test script stops part way.

A line whose numbers cannot be read should print the usual list of commands and change nothing. The console should then keep reading. Well-formed lines must behave exactly as they do now.

Run reads numbers for three commands, and none of them expects bad input. `frames` calls `int.Parse(arg)` and `slide` calls `Number(arg)`, which is `float.Parse` with the invariant culture. `set` picks between a Vector3 and a single float by asking whether `words.Length > 3`. When `arg` is null because the line holds only the command word, or holds something like "ten", these parses throw ArgumentNullException or FormatException. Nothing in Run catches them. The program's loop only checks the bool that Run returns, so the exception ends it.

The `set` case has a second, quieter flaw. The test `words.Length > 3` treats four words as if there were five. For "set <Joystick>/stick 0 1", `words` has four entries, so the Vector3 branch runs and reads `words[4]`, which throws IndexOutOfRangeException. With only "set <Joystick>/stick" it reads `words[2]` and throws the same way. With six or more words the extra ones are dropped without a word. The comment above the case describes the intended shapes, one float or three, but the code does not enforce them.

The default branch already answers an unknown command with a one-line usage text. That is the natural answer to a known command whose arguments cannot be read, so I reuse it. Inventing a separate error message per command would add texts that callers never saw before. To avoid holding the same long literal in several places, I move it into a private constant. The default branch prints that constant, so its output stays character for character the same.

For the floats I replace `Number` with a `TryNumber` that wraps `float.TryParse`. The style is NumberStyles.Float with AllowThousands, which is what `float.Parse(string, IFormatProvider)` uses, and the culture is still invariant. Every string `Number` accepted today, `TryNumber` accepts with the same value. TryParse on a null string returns false, so a missing argument needs no special case. `Number` has no other users in the switch, so it can go.

For `frames` I use `int.TryParse(arg, out int frames)`. That overload parses with the same integer style and current culture as `int.Parse(string)`, so any count that works today still works. I keep negative counts as they are: what `Loop.Run` makes of them is a separate question.

For `set` I require exactly three words for a float or exactly five for a Vector3. I parse into an `object held` that stays null when nothing fits, then call `InputSystem.Set(arg, held)` once. Today the ternary is cast to object, so `Set` always receives an object. Going through an object local keeps that: a boxed float or a boxed Vector3, just as before, whatever overloads `Set` has. Calling `Set` separately in each branch with a bare float or Vector3 might bind to a different overload, so I avoid it.

One C# detail matters here. Out variables declared in a switch section share the scope of the whole switch block. So the names must not repeat across cases: `frames`, `value`, `x`, `y`, `z` and `held` are all distinct. The first `if` declares `x`, and the `else if` reuses it with `out x`. Each branch assigns `x` through its own TryNumber call before reading it, so definite assignment holds.

Two examples show the difference. Today "set <Joystick>/stick 0 1" throws IndexOutOfRangeException on `words[4]` and the session dies. Afterwards `words.Length` is 4, which matches neither 3 nor 5, so the usage line is printed, no control is touched, and Run returns `!_quit`, which is true. Today a bare "frames" throws ArgumentNullException from `int.Parse(null)`. Afterwards TryParse fails, the usage line appears, and no frames run. Well-formed lines are unaffected. "set <Joystick>/stick 0 1 0" still holds (0, 1, 0), "set <Joystick>/throttle 0.5" still holds 0.5f, and "slide 0.5" still reaches `Use` with 0.5f.

Several comments must change with the code. The comment above `arg` says what a missing argument does for click and show; it now also says that frames, slide and set print the usage line. The `set` comment said "more than three words", which is exactly the bug, so it now names the exact counts and the fallback. The summary on the number helper gains a sentence about returning false. I leave click, press, key and show alone, because they take names rather than numbers, and click already answers a missing name with "not on screen".

A test should feed lines through Run and check that each returns true without throwing, and that the output is the usage line. The lines to use are "frames", "frames x", "slide", "slide half", "set <Joystick>/stick 0 1" and "set <Joystick>/stick". It should also check that a later valid line in the same batch still takes effect. The test loop in tests/GameTests.cs combines results with `&=` over Run, so it probably relies on Run returning normally rather than throwing. A second check should confirm that the five-word and three-word `set` forms still hold their values.

@@ -28,6 +28,11 @@
     /// </summary>
     static Commands() => Application.quitting += () => _quit = true;
 
+    /// <summary>
+    /// Printed for an unknown command, and for a known one whose arguments cannot be read.
+    /// </summary>
+    const string Usage = "commands: frames N, click NAME, slide N, set CONTROL X [Y Z], press CONTROL, key NAME, show [NAME], quit";
+
     // Runs one line; false once the game has quit.
     public static bool Run(string line, TextWriter output)
     {
@@ -36,23 +41,39 @@
         // null case does nothing, and Run returns true.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // arg is null when the line holds only the command word. Then click matches no name and
-        // prints "not on screen", and show lists every root.
+        // prints "not on screen", show lists every root, and frames, slide and set print the
+        // usage line.
         string arg = words.Length > 1 ? words[1] : null;
         switch (words.FirstOrDefault())
         {
             case null: break;
-            case "frames": Loop.Run(int.Parse(arg)); break;
+            case "frames":
+                // A count that is missing or not a whole number is reported instead of thrown, so
+                // one mistyped line does not end the console.
+                if (int.TryParse(arg, out int frames)) Loop.Run(frames);
+                else output.WriteLine(Usage);
+                break;
             // Buttons are matched by name and sliders are left out. The 0 passed along is dropped
             // by the button actions that Scenes registers.
             case "click": Use(output, c => c.ui.name == arg && c.ui.GetComponent<Slider>() == null, 0); break;
             // Any active slider qualifies, so the first on-screen one in Scenes.controls takes the
             // value, whatever its name.
-            case "slide": Use(output, c => c.ui.GetComponent<Slider>() != null, Number(arg)); break;
+            case "slide":
+                if (TryNumber(arg, out float value)) Use(output, c => c.ui.GetComponent<Slider>() != null, value);
+                else output.WriteLine(Usage);
+                break;
             case "set":
-                // With more than three words the control is held at a Vector3 from words 2 to 4,
-                // otherwise at one float. For example, "set <Joystick>/stick 0 1 0" holds (0, 1,
-                // 0) and "set <Joystick>/throttle 0.5" holds 0.5f.
-                InputSystem.Set(arg, words.Length > 3 ? new Vector3(Number(words[2]), Number(words[3]), Number(words[4])) : (object)Number(words[2]));
+                // With exactly five words the control is held at a Vector3 from words 2 to 4, with
+                // exactly three at one float. For example, "set <Joystick>/stick 0 1 0" holds (0, 1,
+                // 0) and "set <Joystick>/throttle 0.5" holds 0.5f. Any other count, such as
+                // "set <Joystick>/stick 0 1", or a word that is not a number holds nothing and
+                // prints the usage line.
+                object held = null;
+                if (words.Length == 3 && TryNumber(words[2], out float x)) held = x;
+                else if (words.Length == 5 && TryNumber(words[2], out x) && TryNumber(words[3], out float y) && TryNumber(words[4], out float z))
+                    held = new Vector3(x, y, z);
+                if (held == null) output.WriteLine(Usage);
+                else InputSystem.Set(arg, held);
                 break;
             case "press": InputSystem.Press(arg); break;
             case "key":
@@ -63,15 +84,18 @@
                 break;
             case "show": Show(output, arg); break;
             case "quit": Application.Quit(); break;
-            default: output.WriteLine("commands: frames N, click NAME, slide N, set CONTROL X [Y Z], press CONTROL, key NAME, show [NAME], quit"); break;
+            default: output.WriteLine(Usage); break;
         }
         return !_quit;
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same under any machine locale.
+    /// Invariant culture makes "0.5" parse the same under any machine locale. A missing word or
+    /// one that is not a number gives false rather than an exception, so the caller can print the
+    /// usage line and the console keeps reading.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool TryNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
 
     // Only what is on screen can be used.
     static void Use(TextWriter output, Func<(GameObject ui, Action<float> use), bool> which, float value)
